The sale and use confirmation popups on the item detail screen never say what the player will have left. The sale popup gives only the quantity and the total price, and the use popup only asks whether to use the item, so a player can give up their last copy without any warning. Both popups should keep their current wording and add a line with the number of copies remaining afterwards, or say plainly that none will remain. That figure must hold: the quantity sold, and the quantity deducted after a successful reply, must be the one the sale popup stated.

The sale confirmation is built from the header's title, the view's saleCount and the total of saleCount times sale_price. The use confirmation is built from the title alone. Neither mentions haveCount, although the view holds it and the reply handling works from it. The player therefore confirms an action that can't obviously be undone without seeing its most relevant consequence, which is how many copies are left.

The arithmetic already exists, but only after the fact. On a successful sale reply the code takes haveCount, subtracts saleCount and writes the result back. On a successful use reply it does the same with one. I want that same subtraction available before the request, so a small helper takes a consumed quantity and returns what would remain, and both the popup text and the reply handling go through it. If the popups had their own copy of the formula, the promise and the result could drift apart over time.

Once a popup states a remaining number, it matters which quantity that number is based on. At present saleCount is read from the view three separate times: when the text is built, when the request is filled in, and when the reply is applied. Nothing in those places ties the three reads together. As long as the view does not change in between, they agree, and the popup probably blocks input while it is open. Between sending and receiving, though, the view may well still accept input, and I'd rather not rest a printed figure on that.

So I take the quantity once, when the sale popup opens, and send that value on confirmation. When the request is filled in, I also record the quantity it carries, and the reply subtracts that recorded number. Two fields are needed instead of one, because a player could open a second sale popup while the first reply is still on its way. With a single field, opening that popup would overwrite the amount the first reply has to subtract.

An ordinary case shows the visible difference. With haveCount 5, saleCount 2 and a sale_price of 50, the present text is the title, then "を2個、", a new line, and "100マニーで売却しますか？". The new text has those same two lines followed by a third, "（残り3個）". After a successful reply the view goes to 3 either way, so the popup now states in advance what the screen shows later.

The in-flight case shows why the recorded quantity matters. Start again from 5 owned, confirm a sale of 2, and suppose the view's saleCount becomes 4 before the reply arrives. The present lines subtract 4 and show 1, although the request carried 2. The new lines subtract the 2 that was sent and show 3, which is also what the popup said.

Selling or using the last copies gets its own wording instead of a bare zero. With haveCount 2 and saleCount 2 the helper returns 0, and the line reads "（残りはなくなります）". A figure of zero in brackets is easy to skim past, and this is exactly the moment that deserves attention, since the screen has nothing left to show once the count reaches zero. I compare with less than or equal to zero, so an inconsistent record with a count of 0 also gets this sentence and never a negative number.

Using an item is simpler, because its request sends no count and exactly one copy is consumed. I give that one a name so the popup line and the reply handling refer to the same quantity. With 4 owned, the use popup keeps its question and adds "（残り3個）", and a successful reply sets the view to 3 as it does now. With 1 owned, it adds the sentence saying none will remain. There is nothing to remember between popup and reply here, because the amount can't vary.

I considered changing the detail view to display a projected remainder beside the quantity, but that would involve another class and would still leave the use popup silent. I also considered reading the quantity back out of the reply. That would rest on the server echoing it, and nothing in the handling suggests it does. Keeping the number on this side needs no change to the request: it still carries the item key and an integer count under the same keys.

The wording that exists today stays at the front of both messages, and the extra line follows a new line character. That makes the sale text three lines and the use text two. The popup is created with the same size argument, 615, as before, and whether three lines sit comfortably inside it still has to be checked on screen with a long item title. I keep the added line short for that reason. The title and button types are untouched, so telling the sale popup from the use popup should work as it does now.

Resetting saleCount to 1 after a successful reply also stays, as does the wallet reload after a sale. The two new fields start at 1, matching that reset value, though the popup value is always set before a player can confirm. The program's scene table refers to this manager by its class name, which does not change, and everything I add is private, so that entry needs no attention.

A test should pin down three things. With 5 owned and 2 selected, the sale text ends in "（残り3個）" and the request carries 2. With the last copy, both popups end in the sentence that none will remain. And if the view's saleCount changes after the request goes out, a successful reply still deducts the quantity that was sent. A reply whose result_code is not 0 should leave the shown count alone, since the subtraction stays inside the success branch.

@@ -28,6 +28,21 @@
 	/// Default header title, replaced in Awake when the previous scene supplied one.
 	/// </summary>
 	private string m_headerTitle = "アイテム詳細";
+	
+	/// <summary>
+	/// Copies consumed by one use. It is fixed, since the use request sends no count.
+	/// </summary>
+	private const int USE_COUNT = 1;
+	
+	/// <summary>
+	/// Quantity stated in the sale popup, taken when the popup opens.
+	/// </summary>
+	private int m_popupSaleCount = 1;
+	
+	/// <summary>
+	/// Quantity carried by the last sale request, subtracted when the reply reports success.
+	/// </summary>
+	private int m_sentSaleCount = 1;
 	//----
 	private void Awake(){
         // The screen root is created first, and the room system is then initialised against the
@@ -151,14 +166,38 @@
 	
 	
 	/// <summary>
-	/// The quantity sent is the view's saleCount at the moment of confirmation; the reply arrives
-	/// in Complete.
+	/// Copies left once consumeCount of them are sold or used. The popups and Complete share this,
+	/// so the number announced is the number shown afterwards.
+	/// </summary>
+	private int getRestCount(int consumeCount){
+		return m_detailView.haveCount - consumeCount;
+	}
+	
+	/// <summary>
+	/// Last line of both confirmation popups. Running out has its own wording, so that giving up
+	/// the last copy stands out.
+	/// </summary>
+	private string getRestText(int consumeCount){
+		int rest = getRestCount(consumeCount);
+		
+		if(rest <= 0){
+			return "（残りはなくなります）";
+		}
+		
+		return string.Format("（残り{0}個）", rest);
+	}
+	
+	/// <summary>
+	/// The quantity sent is the one the sale popup stated, even if the view's saleCount has changed
+	/// since; the reply arrives in Complete.
 	/// </summary>
 	private void saleItem(){
 		if(m_selectJson != null){
+			m_sentSaleCount = m_popupSaleCount;
+			
 			Hashtable jsonData = new Hashtable();
 			jsonData.Add(AL_webapi_UserData.APIKEY_NAME_ITEM_KEY, (string)m_selectJson["item_key"]);
-			jsonData.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY, (int)m_detailView.saleCount);
+			jsonData.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY, m_sentSaleCount);
 			
 			AL_webapi_UserData.Instance.ApiCall(this, AL_webapi_url.TYPE.SALE_ITEM, jsonData);
 		}
@@ -182,13 +221,18 @@
 		
 		if(m_headerJson != null){
 			
+			// The quantity is fixed here, so the request matches what the popup says.
+			m_popupSaleCount = m_detailView.saleCount;
+			
 			// Example: a saleCount of 3 and a sale_price of 50 give a total of 150, so the text
-			// reads title, then "を3個、", a new line, and "150マニーで売却しますか？".
-			string detailText = string.Format("{0}を{1}個、\n{2}{3}で売却しますか？"
+			// reads title, then "を3個、", a new line, and "150マニーで売却しますか？". With a
+			// haveCount of 5 the last line is "（残り2個）".
+			string detailText = string.Format("{0}を{1}個、\n{2}{3}で売却しますか？\n{4}"
 				, m_headerJson["title"]
-				, m_detailView.saleCount
-				, m_detailView.saleCount * (int)m_headerJson["sale_price"]
-				, "マニー");
+				, m_popupSaleCount
+				, m_popupSaleCount * (int)m_headerJson["sale_price"]
+				, "マニー"
+				, getRestText(m_popupSaleCount));
 		
 			m_popupComp.createPopup(
 				AL_Popup.WINDOW_TYPE.NORMAL, 
@@ -204,8 +248,9 @@
 		
 		if(m_headerJson != null){
 			
-			string detailText = string.Format("{0}を使用しますか？"
+			string detailText = string.Format("{0}を使用しますか？\n{1}"
 				, m_headerJson["title"]
+				, getRestText(USE_COUNT)
 				);
 		
 			m_popupComp.createPopup(
@@ -245,11 +290,9 @@
 				}
 				
 				if(result_code == 0){
-					// Example: with haveCount 5 and saleCount 2, the count becomes 3; saleCount
-					// then goes back to 1 and the wallet is reloaded.
-					int rest = m_detailView.haveCount;
-					rest -= m_detailView.saleCount;
-					m_detailView.haveCount = rest;
+					// Example: with haveCount 5 and 2 copies sent for sale, the count becomes 3;
+					// saleCount then goes back to 1 and the wallet is reloaded.
+					m_detailView.haveCount = getRestCount(m_sentSaleCount);
 					m_detailView.saleCount = 1;
 					
 					m_myRoomSystem.playerWallet.reloadWallet();
@@ -279,10 +322,8 @@
 				}
 				
 				if(result_code == 0){
-					// Using an item consumes exactly one, since the use request sends no count.
-					int rest = m_detailView.haveCount;
-					rest -= 1;
-					m_detailView.haveCount = rest;
+					// Using an item consumes exactly one, as the use popup announced.
+					m_detailView.haveCount = getRestCount(USE_COUNT);
 					// saleCount is also reset to 1 here, so a later sale starts from one.
 					m_detailView.saleCount = 1;
 
